When the plant dock cannot load its localized pane settings, construction fails with a generic framework resource error. Nothing in it says which dock or which pane was being set up. The failure should name the dock, the pane and the missing resource, so a broken build is quick to diagnose.

While building its layout, the dock calls `resources.ApplyResources` once for each dockable pane: "dockableControlPane1" for the `plantDetail` pane and "dockableControlPane2" for the `plantList` pane. If the compiled resources for this class are missing from the assembly, the first call throws `MissingManifestResourceException`. That exception escapes `InitializeComponent` and the constructor unchanged, and the main dock creates a `PlantDock` directly, so the whole screen fails. The framework message names neither the pane nor what this class was doing at the time.

I want to keep the exception type the same, so any caller that already catches `MissingManifestResourceException` still catches it. I also want only this one failure treated this way. Catching every exception in the constructor would hide real layout errors, and wrapping them in a different type would change what callers see. So I add a small private static helper next to the constructor and `Dispose`. It calls `ApplyResources` and rethrows the same exception type with a message that names `PlantDock`, the resource name and the pane's `Key`. The original exception is kept as the inner exception. Both `ApplyResources` calls go through this helper. I use the fully qualified `System.Resources` name, as the designer code does elsewhere, so no new import is needed.

The pane's `Key` is assigned a few lines before each call, so the message reliably shows "plantDetail" or "plantList". When resources load normally, the helper only forwards the call, so the layout is identical to today. A test with the resources stripped should check three things: the exception type is still `MissingManifestResourceException`, its message contains "dockableControlPane1" and "plantDetail", and `InnerException` is the original framework exception.

With resources embedded, both panes get their captions exactly as they do now. With resources missing, the framework message names only the resource file it could not find. The new message reads: PlantDock could not load the localized settings "dockableControlPane1" for the "plantDetail" pane.

@@ -51,6 +51,19 @@
             }
             base.Dispose(disposing);
         }
+
+        private static void ApplyPaneResources(ComponentResourceManager resources, DockableControlPane pane, string resourceName)
+        {
+            try
+            {
+                resources.ApplyResources(pane, resourceName);
+            }
+            catch (System.Resources.MissingManifestResourceException ex)
+            {
+                throw new System.Resources.MissingManifestResourceException(
+                    string.Format("PlantDock could not load the localized settings \"{0}\" for the \"{1}\" pane. Check that the PlantDock resources are embedded in the assembly.", resourceName, pane.Key), ex);
+            }
+        }
         #endregion
 
         #region Designer generated code
@@ -95,7 +108,7 @@
             dockableControlPane1.Key = "plantDetail";
             dockableControlPane1.OriginalControlBounds = new System.Drawing.Rectangle(280, 96, 392, 168);
             dockableControlPane1.Size = new System.Drawing.Size(368, 120);
-            resources.ApplyResources(dockableControlPane1, "dockableControlPane1");
+            ApplyPaneResources(resources, dockableControlPane1, "dockableControlPane1");
             // 
             // dockableControlPane2
             // 
@@ -103,7 +116,7 @@
             dockableControlPane2.Key = "plantList";
             dockableControlPane2.OriginalControlBounds = new System.Drawing.Rectangle(240, 128, 392, 168);
             dockableControlPane2.Size = new System.Drawing.Size(368, 120);
-            resources.ApplyResources(dockableControlPane2, "dockableControlPane2");
+            ApplyPaneResources(resources, dockableControlPane2, "dockableControlPane2");
             // 
             // dockAreaPane1.Panes
             //
